A pickup can pay out more than once. Only the backpack case takes the loot out of play. Money loot entered by a player without a backpack, and loot whose item has an ItemFX, stay live, so every further entry plays the sound, adds the money and starts the effect again. Each pickup should give what it has a single time, until it is put back into the world by being activated again. Money loot taken without a backpack should disappear like any other collected loot. A plain item that such a player cannot carry must stay available.

OnTriggerEnter responds to every entry by an object tagged Player. The tag is the only condition at the top, so nothing there knows whether this loot has already been collected. The protection against a second pickup sits further down, in the SetActive(false) call, and its comment says so plainly: deactivating the loot keeps it from being picked up a second time. That call is inside the branch that needs both a Backpack on the entering object and an item without an ItemFX.

Two kinds of loot therefore escape it. The first is money loot entered by a player with no Backpack: the branch is skipped, but the money comment states that money is added whichever branch ran. The second is any item with an ItemFX, which never goes into a backpack by design and runs startEffects at the end of the handler. In both cases the loot is still active when the handler returns, and the next entry repeats everything. An effect might remove its own object, but this handler does not ensure that, and an effect that takes time would leave a window anyway.

Take a MoneyItem with a cost of 5, no ItemFX, and a player without a Backpack. Today the first entry adds 5 and leaves the loot standing; the player steps out and back in, and the score has risen by 10, then 15 on the third visit. With the new lines the first entry marks the loot as collected, deactivates it and adds 5. A second call finds the mark and does nothing, so the total stays at 5.

Now take an item with an ItemFX and a player who does have a Backpack. The present condition is false because of the effect, so there is no deactivation, and two entries call startEffects twice. Under the new lines the first entry starts the effect once and leaves the object active, while the second stops at the tag check, before even the sound is played.

The tempting small fix is to move SetActive(false) out of the branch so that it covers everything. I don't want that for effect items. startEffects receives realItem, which can be the loot object itself, and an effect may well run a coroutine or animation on it; deactivating the object first could break it. So I need a remembered state, isCollected, that blocks a repeat without touching the object. Loot with no effect still gets deactivated, which keeps the backpack case as it is and also covers money taken without a backpack.

The opposite shortcut, marking the loot on every Player entry, would be wrong too. A plain item with neither a MoneyItem nor an ItemFX gives nothing to a player without a Backpack. If that entry counted as a collection, the item would lie there and could never be picked up later. So I count the loot as taken only when it goes to a backpack or when the item gives something without one. For the plain case the handler carries on as it does now, including the sound, and the loot remains available.

The mark has to be cleared at some point. An object that was picked up can probably be dropped or reused by activating it again, and today that makes it collectable once more. A flag that is never reset would quietly break this. Resetting it in OnEnable ties the lifetime of the mark to the activation of the loot: one collection per activation. Private state is enough, since no caller needs to see it.

OnEnable deserves some care, because Unity calls only the most derived version. I make it public virtual, like the other message methods here, so that a subclass can override it and call the base. If CommonBehaviour or a subclass of Loot already has its own OnEnable, the two would need joining, and that still has to be checked. It is also worth checking whether any ItemFX item is meant to fire on every visit, although the handler calling removeItemFactory on the very first entry suggests a one-time pickup.

The order of the assignments matters. I set isCollected before SendMessage, so a handler that causes another trigger callback finds the loot already claimed. It also helps when the player has more than one collider, since a second callback from the same physics step can probably still arrive after the object is deactivated; deactivation does not run OnEnable, so the mark holds. For the deactivation I use the local isTaken rather than the field, because a pickUpItem handler that switches the object off and on would reset the field, and the loot must still be deactivated afterwards as it is now.

One visible consequence is that money loot now vanishes when a player without a Backpack takes it. Leaving it there, paid out and dead, would be worse. If the pickup sound plays from an AudioSource on the same object, it is probably cut short by the deactivation, but that is equally so for a backpack pickup today, so I leave the sound alone.

Callers are unaffected in how they use the class. The level code that sets item to the coin itself still does so, and the loot object is then also the item. ItemFactory reads realItem from the Loot component, and that property keeps its name and meaning. The signature of OnTriggerEnter stays as it is, so subclasses that override it still compile, though one that never calls the base gains nothing from the new check.

A test should enter twice with each combination. Money loot without a Backpack should raise the score by its cost once and end up inactive. An ItemFX item should start its effect once and stay active as far as this handler is concerned. A plain item should survive an entry without a Backpack and then be handed over on an entry with one. Finally, collected loot that is deactivated and activated again should give its contents once more, which pins down the reset.

@@ -3,6 +3,9 @@
  * makes sure an AudioSource exists. When the Player enters, it plays a sound and may hand the item
  * to a backpack owner. It then adds any money, tells the tile's generator, strips factory
  * components from the item's tile, and starts the item's ItemFX if it has one.
+ *
+ * Loot gives what it has once per activation. After that, further entries are ignored until the
+ * object is activated again. An entry that gives the player nothing does not use the loot up.
  */
 using UnityEngine;
 
@@ -16,9 +19,23 @@
     [SerializeField]
     private bool isAddFactory;
     private Item mItem;
+    /// <summary>
+    /// True once this loot has given its item, money or effect. Cleared when the loot is
+    /// activated again; see OnEnable.
+    /// </summary>
+    private bool isCollected;
     public AudioClip[] pickUpItemAudio;
     public Loot()
     {
+    }
+
+    /// <summary>
+    /// Loot that is put back into the world by activating it can be collected again.
+    /// A subclass that overrides this must call the base method.
+    /// </summary>
+    public virtual void OnEnable()
+    {
+        isCollected = false;
     }
 
     public virtual void Start()
@@ -41,7 +58,9 @@
     public virtual void OnTriggerEnter(Collider other)
     {
         Loot self = this;
-        if (other.gameObject.tag == "Player")
+        // Loot with an ItemFX stays active after it is collected, and a player may have several
+        // colliders, so a repeated entry has to be turned away here.
+        if (other.gameObject.tag == "Player" && !isCollected)
         {
             PlayRandomSound(pickUpItemAudio);
 
@@ -52,7 +71,16 @@
             // The Backpack check is made on the entering object, even when the message goes to the
             // controller. An item with an ItemFX never goes into a backpack; it runs its effect
             // below instead.
-            if (other.gameObject.GetComponent<Backpack>() && !realItem.GetComponent<ItemFX>())
+            bool hasEffect = realItem.GetComponent<ItemFX>();
+            bool isForBackpack = other.gameObject.GetComponent<Backpack>() && !hasEffect;
+            // A plain item is not taken by a player without a backpack, so it stays available.
+            bool isTaken = isForBackpack || givesWithoutBackpack(realItem);
+
+            // Set before anything is handed over, so that a trigger callback caused by the
+            // hand-over already finds the loot collected.
+            isCollected = isTaken;
+
+            if (isForBackpack)
             {
                 mItem = realItem.GetComponent<Item>();
                 if (realItem.GetComponent<Item>())
@@ -60,12 +88,18 @@
                 // SendMessage with default options requires a receiver, so Unity logs an error if
                 // the target has no pickUpItem handler.
                 sender.SendMessage("pickUpItem", realItem);
+            }
 
-                // Deactivating the loot keeps it from being picked up a second time.
+            // Deactivating the loot takes it out of the world until something activates it again.
+            // Loot with an ItemFX is left active, because the effect may still need the object;
+            // isCollected alone keeps it from being collected a second time.
+            if (isTaken && !hasEffect)
+            {
                 this.gameObject.SetActive(false);
             }
 
-            // Money is added whichever branch ran above. A cost of 5 raises the score by 5.
+            // Money is added with or without a backpack, once per collection. A cost of 5 raises
+            // the score by 5, however often the player enters.
             MoneyItem iMoneyItem = realItem.GetComponent<MoneyItem>();
             if (iMoneyItem != null)
             {
@@ -82,9 +116,19 @@
             // when item is a separate object.
             self.removeItemFactory(realItem);
 
-            if (realItem.GetComponent<ItemFX>())
+            // Reached once per collection, like the money above.
+            if (hasEffect)
                 realItem.GetComponent<ItemFX>().startEffects(realItem.GetComponent<Item>(), sender, realItem, other.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Whether the item gives the player something even when there is no backpack to put it in:
+    /// money goes to the score, and an ItemFX runs its effect.
+    /// </summary>
+    private bool givesWithoutBackpack(GameObject item)
+    {
+        return item.GetComponent<MoneyItem>() != null || item.GetComponent<ItemFX>() != null;
     }
 
     private void removeItemFactory(GameObject item)
